On the home login bonus screen, each campaign entry stays up after its animation until the player taps, even when several campaigns run at once. An unattended device or a player who only wants to watch is stuck on the first entry. Let designers choose, in the inspector, how long a finished campaign entry stays before it moves on by itself, and whether the last entry should still wait for a tap. A tap must keep advancing at once. Screens where nobody sets this must behave as they do today.

The campaign loop takes each entry in campaignInfos, shows it, waits while _campaignContainer.IsAnimating is true, and then sits in a WaitUntil. That WaitUntil has two ways out: Input.GetMouseButtonDown(0) or _campaignContainer.isTapSkip(). Both depend on the player doing something, so with no input the coroutine never reaches the next entry. The comment above the wait says as much: every campaign screen needs one input.

The summary on the coroutine tells a different story. It says a campaign moves on when its animation ends or when it is tapped, which reads as if the end of the animation were enough. It is not, because the tap wait comes after the animation wait. Moving on with no pause at all would be a poor reading of that sentence too, since the player would lose the finished screen the moment it settles. What is useful is a chosen display time after the animation, with the tap still available as a shortcut.

I make this a setting on the display and leave it off by default. The serialized fields for the containers and the skip button already sit together, so a float, _campaignAutoAdvanceSeconds, belongs beside them. Its initial value is 0f, and anything at or below zero means there is no countdown. Existing prefabs have no stored value for the field, so they pick up that default and keep waiting for a tap. I prefer this to a fixed duration in the loop, because the right time depends on how much text and artwork a campaign screen carries, and that is a designer's call.

The last entry deserves its own choice. Moving from one campaign to the next keeps the player in the same kind of screen, but leaving the last one ends the campaign part altogether. Some teams will want the run to flow all the way through, others will want it to stop there until someone is looking. A bool, _campaignLastWaitsForTap, covers that. It starts as false, so setting only the time gives the simple result of every entry advancing, and it has no effect while the time is zero because the last entry waits for a tap then anyway.

To know which entry is last, I count down from campaignInfos.Count instead of comparing info with the final element. A comparison would rest on how LoginbonusTypeInfo defines equality, and it could match early if the same object appeared twice. The count goes in next to firstCampaign, after the null check that already ends the coroutine, so reading Count is safe. It drops by one just before each wait, so zero means the current entry is the last one.

The wait itself moves into a coroutine of its own, _WaitCampaignAdvance. Yielding another IEnumerator is already how the loop runs ChangeLoginScreen, so this adds no new mechanism. Two small helpers support it: one decides whether the countdown applies to this entry, the other holds the tap condition. Sharing the tap condition matters, because the timed and untimed paths both need it and must not drift apart. With no countdown the method yields a WaitUntil on exactly the two checks used today.

With a countdown it loops frame by frame, adding Time.deltaTime until the total reaches the configured seconds, and it tests for a tap on every pass before it looks at the time. I considered yielding WaitForSeconds, but that cannot be cut short by a tap without starting and stopping a second coroutine. Testing every frame is also necessary for GetMouseButtonDown, which is true only in the frame of the press. If the press and the expiry fall in the same frame, both mean the same thing and the entry advances once.

Take three campaign entries and a player who never touches the screen. Under the present lines the first entry finishes its animation and stays there indefinitely, so the second and third are never shown. With _campaignAutoAdvanceSeconds at 3 and the bool left false, each entry stays about three seconds after its animation, and the loop ends after the third. The count reads 2, 1 and 0 at the three waits. With the bool set to true, the first two still advance on their own and the third waits for a tap.

Now take the same three seconds and a player who presses one second after the first animation ends. The loop sees the press in that frame and goes to the second entry without using the other two seconds. The same holds if isTapSkip() is already true when the wait begins, probably because the player skipped the animation: the loop condition fails on its first test and no frame is spent waiting. The campaign container hooks its skip up through RegisterSkipAction, and that method keeps its signature and behaviour.

Some edges follow from the choices above. A single campaign counts as the last one straight away, so with the bool set it never advances by itself. A negative time behaves like zero instead of flashing past the screen. Time.deltaTime follows the game's time scale, so a scale of zero freezes the countdown while a tap still works. The countdown starts only once IsAnimating has gone false, so a long animation does not eat into the display time, and each entry begins its own count from zero.

Two pieces of text have to follow the code. The description at the top of the file says campaign entries are advanced by a tap, which would no longer be the whole truth once a time is set. The coroutine's summary is already misleading, so I reword it to say that an entry moves on after its animation, either by a tap or by the auto advance time. The comment at the wait, which claims that every screen needs an input, changes for the same reason.

A play mode test should pin down the default first: with the time at 0, an entry without input is still up after a generous wait, and a tap moves it on. Next come a positive time with no input, the same time with an early tap, and a run of two or more entries with the last one held. One case with a single entry and the bool set would guard the count, as that is where an off-by-one would show. The container's own reaction to a skip during the animation still has to be checked on a device alongside a short time.

@@ -2,7 +2,8 @@
  * Shows the home login bonus screen. On enable it hides the menu and title. With no pending bonus
  * it moves straight to the information screen; otherwise it initializes the normal container
  * (beginner and normal types) and the campaign container (event type). When enabling completes,
- * each campaign entry plays in turn, advanced by a tap. The screen then fades through black to the
+ * each campaign entry plays in turn, advanced by a tap or, if an auto advance time is set in the
+ * inspector, by that time running out. The screen then fades through black to the
  * common background, and the normal bonus animation plays. ChangeDisplay moves on once the manager
  * allows a switch, and disabling resets and destroys both containers.
  */
@@ -25,6 +26,14 @@
         [SerializeField] private LoginbonusContainer _container;
         [SerializeField] private CampaignLoginBonusContainer _campaignContainer;
         [SerializeField] private DalnomexButtonBase _skipButton;
+
+        // With 0 or less there is no countdown, and every campaign entry waits for a tap.
+        [Tooltip("Seconds a finished campaign entry stays before it advances without a tap. 0 = tap only.")]
+        [SerializeField] private float _campaignAutoAdvanceSeconds = 0f;
+
+        // Only matters when an auto advance time is set above.
+        [Tooltip("Keep the last campaign entry on screen until it is tapped.")]
+        [SerializeField] private bool _campaignLastWaitsForTap = false;
 
         #endregion
 
@@ -186,13 +195,15 @@
         }
 
         /// <summary>
-        ///     キャンペーンアニメーションはアニメーションが終了するかタップされたら次に進む
+        ///     キャンペーンアニメーションは終了後、タップされるか自動送りの時間が過ぎたら次に進む
         /// </summary>
         private IEnumerator _CheckAndStartAnimationCanpaign()
         {
             if(campaignInfos == null) yield break;
 
             bool firstCampaign = true;
+            // Entries still to come after the current one, once it is lowered before each wait.
+            int remainingCount = campaignInfos.Count;
             foreach(LoginbonusTypeInfo info in campaignInfos)
             {
                 // The first entry appears without a fade, once its background has loaded. Later
@@ -210,10 +221,53 @@
                     yield return ChangeLoginScreen(info);
                 }
                 yield return new WaitWhile(() => { return _campaignContainer.IsAnimating; });
-                // After each animation ends, the loop waits for a mouse press or the container's
-                // tap skip. Every campaign screen therefore needs one input before the next entry.
-                yield return new WaitUntil(() => { return Input.GetMouseButtonDown(0) || _campaignContainer.isTapSkip(); });
-            }
+                // After each animation ends, the entry stays until it is tapped or, if auto advance
+                // applies to it, until the configured time has passed.
+                remainingCount--;
+                yield return _WaitCampaignAdvance(remainingCount == 0);
+            }
+        }
+
+        /// <summary>
+        ///     タップされるか、自動送りの時間が過ぎるまで待つ
+        /// </summary>
+        private IEnumerator _WaitCampaignAdvance(bool isLast)
+        {
+            if(!_CanAutoAdvanceCampaign(isLast))
+            {
+                yield return new WaitUntil(() => { return _IsCampaignTapped(); });
+                yield break;
+            }
+
+            // The tap is checked every frame, so it can cut the countdown short at any time.
+            float elapsed = 0f;
+            while(!_IsCampaignTapped() && elapsed < _campaignAutoAdvanceSeconds)
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        ///     このキャンペーンを自動で次に進めてよいか
+        /// </summary>
+        private bool _CanAutoAdvanceCampaign(bool isLast)
+        {
+            if(_campaignAutoAdvanceSeconds <= 0f)
+            {
+                return false;
+            }
+            // The last entry leaves the campaign part, so it can be set to wait for the player.
+            return !isLast || !_campaignLastWaitsForTap;
+        }
+
+        /// <summary>
+        ///     キャンペーン画面がタップされたか
+        /// </summary>
+        private bool _IsCampaignTapped()
+        {
+            // Either a mouse press in this frame or the container's own tap skip counts.
+            return Input.GetMouseButtonDown(0) || _campaignContainer.isTapSkip();
         }
 
         /// <summary>
